Tapping the tutorial speech box is unreliable when more than one finger is on the screen. The box remembers only a single "a touch began here" mark for all fingers, so if one finger slides off the box, another finger that is still resting on it no longer closes the box when it lifts. Any finger that lands on the box and lifts on it should count as a tap, whatever other fingers do. Single-finger behaviour, and the way a new box ignores touches left over from the previous one, should stay the same.

The box decides what a tap is in its collider handler. A Touched event sets a private bool, an Exited event clears it, and a Detouched event skips the box if the bool is still set. The comment above the handler states the rule: a tap is a touch that began on the box and lifts on it. The handler is given a FingerTracker for every event, but it ignores it, so the bool is shared by every finger the TouchAgent reports on this collider.

That sharing is the bug. Take finger A down on the box and finger B down on the box, which gives true and then true. B slides off, and Exited sets the bool to false. A lifts on the box, and Detouched finds false, so nothing happens. A began on the box and lifted on it, yet the tap is lost. On a phone, where a player often rests a thumb and taps with another finger, a box that should close can simply stay put.

I am replacing the bool with a count, fingersOnBox, of touches that began on the box and have neither slid off nor lifted. Touched increments it. Exited decrements it but never below zero. Detouched skips only when the count is above zero, and decrements before calling Skip. In the example this gives 1, then 2, then 1, and A's lift finds 1, so the count drops to 0 and Skip runs. With one finger nothing changes. Down then lift gives 1 and a skip. Down, slide off, then lift gives 1, then 0, then no skip, just as today.

The handler could try to tell fingers apart through the FingerTracker it receives. But that tracker belongs to TouchAgent and comes in by reference, and nothing in this class reads it. I would rather not build on its layout. The events alone are enough to fix the case that matters. One limitation remains. If TouchAgent reports Exited for a finger that never reported Touched here, that event takes one off the count. The clamp at zero keeps this from ever going negative, and the old bool had the same weakness.

The order inside the Detouched branch matters. Skip deactivates the box and then raises OnSkip. The tutorial subscribes to that event and probably opens the next step's text through Activate in the same call. Activate resets the count, as it reset the bool before. If I decremented after Skip, I would be decrementing the fresh box's zero. The clamp does not cover that branch, so the decrement goes first.

Resets keep the count honest. Activate sets it to 0 where it set the bool to false, so a finger still down from the previous box cannot close the new one when it lifts. Take A and B on a box, with A lifting. Skip runs, the next box opens with a count of 0, and B's later lift does nothing. That matches the current behaviour. WaitForAnAction disables the collider, so fingers resting on the box probably never report their Exited or Detouched. I reset the count there as well, so a stale number does not linger while the box waits. Only Activate enables the collider again, and it resets the count anyway, but a count that describes the box truthfully is easier to reason about.

Callers see no new API. Activate, WaitForAnAction, SetPosition and OnSkip keep their signatures. The tester still builds the box by setting the same public fields, and the tutorial still subscribes to OnSkip. The field being renamed is private. The handler's comment gains a sentence on how fingers are counted, and the rule it states is unchanged.

A test should feed the handler event sequences directly. Touched, Touched, Exited, Detouched must raise OnSkip once when the state is CloseOnSkip. Touched, Exited, Detouched must not. A lone Detouched must not. Touched, Touched, Detouched must raise OnSkip once. If the subscriber calls Activate, a second Detouched must then do nothing. Another case is Touched, then WaitForAnAction, then Activate, then Detouched, which must not skip.

@@ -26,7 +26,10 @@
     public TouchAgent touchAgent;
 
     private DialogBoxSkipState skipState;
-    private bool touched;
+    /// <summary>
+    /// Touches that began on the box and have neither slid off nor lifted yet.
+    /// </summary>
+    private int fingersOnBox;
 
     void Start()
     {
@@ -42,7 +45,7 @@
     {
         this.text.SetText(text);
         this.skipState = skipState;
-        touched = false;
+        fingersOnBox = 0;
         boxGameObject.SetActive(true);
         myCollider.enabled = skipState != DialogBoxSkipState.Waiting;
         skipSign.SetActive(myCollider.enabled);
@@ -55,6 +58,7 @@
     {
         skipState = DialogBoxSkipState.Waiting;
         myCollider.enabled = false;
+        fingersOnBox = 0;
         skipSign.SetActive(false);
     }
 
@@ -106,17 +110,22 @@
     }
 
     /// <summary>
-    /// A tap is a touch that began on the box and lifts on it.
+    /// A tap is a touch that began on the box and lifts on it. Each finger that lands on the box
+    /// counts once until it slides off or lifts, so one finger leaving does not cancel another's tap.
     /// </summary>
     void Touched(ref TouchAgent.FingerTracker f, TouchAgent.ColliderTouchEvent e)
     {
         if (e == TouchAgent.ColliderTouchEvent.Touched)
-            touched = true;
+            fingersOnBox++;
         else if (e == TouchAgent.ColliderTouchEvent.Exited)
-            touched = false;
-        else if (e == TouchAgent.ColliderTouchEvent.Detouched && touched)
         {
-            touched = false;
+            if (fingersOnBox > 0)
+                fingersOnBox--;
+        }
+        else if (e == TouchAgent.ColliderTouchEvent.Detouched && fingersOnBox > 0)
+        {
+            // Counted down before skipping: the next step may open the box again and start afresh.
+            fingersOnBox--;
             Skip();
         }
     }
